A pagan event that is not tied to one faith reads the same whichever faith carries it out: its name and description differ only in the faith name inserted into them. Writers who want one faith to have its own wording must duplicate the whole event.

Let an event optionally carry its own name and/or description for particular faiths. Where no special wording is given, the general text must appear exactly as it does now. The faith name should still be inserted into special wording, and the new texts must be exported for translation alongside the event's other texts.

An event asset has one optional faith, and the header says that when none is set the event runs with a random pagan faith of the level. The selection code in ProcessNodeData likewise accepts an event whose faith is null for any faith it is asked about. So a single asset is meant to serve many faiths, and its texts have to work for all of them.

The texts barely reflect that. GetDisplayName starts from DisplayName, GetDescription starts from Description, and both do one thing with the faith they receive: they add its DisplayName as the Faith sub text. The sentence around that name is fixed for the event. Giving one faith a different tone today means copying the asset, setting its faith, and then keeping requirements, abilities and weight in step by hand. The copy would also be a second candidate in the weighted draw, so a purely textual wish would change how often things happen.

What I want is a list of optional texts on the event, each entry naming a faith and holding a name and a description. The two methods already receive the faith, so they are the natural place to choose the wording. GetMainDetail builds its result from those same two methods, which means the detail picks up the special wording without any change of its own, and no signature has to move.

I considered putting the wording on the faith instead, but a faith would then have to know about every event, and the text belongs with the event it describes. I also considered returning the raw string from the entry. That would bypass translation: the texts here travel as LocalizeText values, and the export list pairs a key with its source text. The special texts therefore need keys of their own, and the lookup and the export must agree on them. I build the key in one small helper that both sides call, so they cannot drift apart.

For the variable part of the key I use the faith asset's name, not the entry's position in the list. With a position, inserting or reordering entries would silently attach existing translations to the wrong faith. The price is that renaming a faith asset changes the key, so its special texts have to be exported again. That is easier to notice than swapped translations, and I state in the helper's comment that the name is part of the key. I am relying on Config_Faith being a Unity asset like this config, which its use here makes very probable.

Take an event with no faith of its own and one entry for a faith asset named Sun, with a description filled in and the name left blank. Today GetDescription for Sun starts from Description, just as it does for a faith named Moon, and only the inserted name differs. Afterwards GetDescription for Sun starts from a text whose content is I2FieldPrefix followed by "description_Sun", and then receives the Faith sub text as before. For Moon no entry is found, so it still starts from Description.

The same example shows why name and description fall back separately. GetDisplayName for Sun finds the entry, sees that its name is blank, and uses DisplayName. A writer can thus override one text without repeating the other. The blank check matters on the export side too: a blank field adds no row, so translators do not receive an empty source, and the lookup never points at a key that was not exported.

Two entries for the same faith are a plausible slip in the inspector. The lookup takes the first one, and if the export simply walked the list it would emit the same key twice with different sources. I let the export skip any entry that is not the one the lookup would return, so the exported text is the text the game asks for. An entry whose faith has not been assigned yet is skipped as well, since it has no asset name to build a key from.

Existing assets have no such entries, and I start the list as empty, so for them both methods take the general path and the export yields the same rows as today. The new rows go after the trigger description, which leaves the earlier order alone. The special texts only appear in game once the localization data has been exported again, which is probably the routine after any text change here.

A test should pin the fallback first: with no entries, the content for any faith equals that of the general texts. It should then check the Sun and Moon case, including the blank name, and confirm that the Faith sub text is present on special wording. Finally it should compare the keys from the two methods with the exported keys, and cover a duplicate entry and an entry without a faith, since those are where the lookup and the export could disagree.

@@ -2,8 +2,9 @@
  * Defines one pagan event: a trigger description, a faith, trigger and follow-up requirements, a
  * weight and an earliest level hour, and the abilities it runs. TriggerEvent wraps it in a
  * PaganEvent, using the configured faith or, when none is set, a random pagan faith of the level,
- * and triggers that event. Name and description get the faith's name as the Faith sub text. The
- * trigger description is localized under the same field prefix that I2Datas exports.
+ * and triggers that event. Name and description can be worded differently for single faiths through
+ * faithTexts, and either way get the faith's name as the Faith sub text. The trigger description and
+ * the faith texts are localized under the same field prefix that I2Datas exports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     [TextArea] public string triggerDescription;
     public Sprite icon;
     public Config_Faith faith;
+    public List<PaganEventFaithText> faithTexts = new List<PaganEventFaithText>();
     public int order;
 
     public EntriesPackage<RequestType> triggerRequestEntriesPackage;
@@ -40,16 +42,44 @@
         return GetMainDetail(GetDisplayName(_faith).Text, GetDescription(_faith).Text);
     }
 
+    /// <summary>
+    /// The first entry of faithTexts for the faith, or null when the event has none for it.
+    /// </summary>
+    private PaganEventFaithText GetFaithText(Config_Faith _faith)
+    {
+        foreach (PaganEventFaithText faithText in faithTexts)
+        {
+            if (faithText.faith == _faith)
+                return faithText;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Localization key of a faith text. The faith's asset name is part of the key, so renaming the
+    /// asset requires a new export.
+    /// </summary>
+    private string GetFaithTextKey(string _field, Config_Faith _faith)
+    {
+        return I2FieldPrefix + _field + "_" + _faith.name;
+    }
+
     public LocalizeText GetDisplayName(Config_Faith _faith)
     {
-        LocalizeText displayName = DisplayName;
+        PaganEventFaithText faithText = GetFaithText(_faith);
+        LocalizeText displayName = faithText != null && !string.IsNullOrEmpty(faithText.displayName)
+            ? new LocalizeText { content = GetFaithTextKey("displayName", _faith) }
+            : DisplayName;
         displayName.AddSubText("Faith", _faith.DisplayName);
         return displayName;
     }
     
     public LocalizeText GetDescription(Config_Faith _faith)
     {
-        LocalizeText description = Description;
+        PaganEventFaithText faithText = GetFaithText(_faith);
+        LocalizeText description = faithText != null && !string.IsNullOrEmpty(faithText.description)
+            ? new LocalizeText { content = GetFaithTextKey("description", _faith) }
+            : Description;
         description.AddSubText("Faith", _faith.DisplayName);
         return description;
     }
@@ -63,6 +93,17 @@
             // Uses the same key as TriggerDescription, so the two must keep the same prefix and
             // suffix.
             i2Datas.Add(new I2Data(I2FieldPrefix + "triggerDescription", triggerDescription));
+            foreach (PaganEventFaithText faithText in faithTexts)
+            {
+                // Only the entry that GetFaithText returns is used, so a repeated faith must not
+                // export its key twice.
+                if (faithText.faith == null || GetFaithText(faithText.faith) != faithText)
+                    continue;
+                if (!string.IsNullOrEmpty(faithText.displayName))
+                    i2Datas.Add(new I2Data(GetFaithTextKey("displayName", faithText.faith), faithText.displayName));
+                if (!string.IsNullOrEmpty(faithText.description))
+                    i2Datas.Add(new I2Data(GetFaithTextKey("description", faithText.faith), faithText.description));
+            }
             return i2Datas;
         }
     }
@@ -100,3 +141,14 @@
     public GameModules.SoundModule.SoundEffectConfig triggerDelaySound;
     public EntriesPackage<TriggerEffectType> effectEntries;
 }
+
+/// <summary>
+/// Wording of an event for one faith. A blank text falls back to the event's general one.
+/// </summary>
+[System.Serializable]
+public class PaganEventFaithText
+{
+    public Config_Faith faith;
+    public string displayName;
+    [TextArea] public string description;
+}
